A CREATE TYPE element holds either a table element or a custom type element, but neither the node nor its builder says which. Code that treats the two differently has to take the Choice apart and test the type of its value, and it must remember that an error node holds neither. Make the held alternative directly readable, with its own type, on both the node and the builder. Let callers handle each alternative separately, and let them rewrite only elements of one alternative while getting the same node back when nothing changes. Existing construction, copying, building and serialization must behave as before.

The node has one child, the public field TypeElement, a Choice of SqlTableElement and SqlCreateTypeCustomElement. That field is enough to store the child, but it says little about which alternative is present. A consumer has to read Value, test it against the two classes and cast. The distinction between a table element and a custom type element is the whole point of this node, so it should be answerable on the node itself.

There is also a third state that is easy to overlook. The constructor that takes only a location passes true for isError and leaves TypeElement at its default, and the constructor with the extra int skips MemberValidation, so a null Value can get through. The parser recovers from syntax errors with SqlCreateTypeElement.Factory, so nodes without a child do probably reach consumers. A type test that assumes one of two answers will treat such a node as the wrong alternative.

I therefore want an enumeration with three values, None, TableElement and CustomElement, and a HeldAlternative property that returns one of them. Beside it go two typed properties, TableElement and CustomElement, each returning null when the other alternative or nothing is held. None comes first, so the default of the enumeration means that there is no child, just as a default Choice does.

Choice already has a Kind number, and Copy compares it with 0 to detect an omitted argument. I could classify by Kind as well, but that would tie this class to which number stands for which type parameter, and only the meaning of 0 is established here. Testing the runtime type of Value needs no such assumption. It does rely on neither element class deriving from the other, which is almost certainly so but should be checked, because the table test runs first.

For code that must deal with every case, I prefer one call over a chain of property reads. MatchElement takes a function for each alternative and an optional one for the empty case. The first two are required and are checked before anything is dispatched, so a missing handler fails on the first call and not only when that alternative turns up. Without a handler for the empty case, the result is the default of the result type, and the comment says so.

Take a node whose child is a SqlTableElement t. Today a caller gets only TypeElement, with t as its Value, and has to cast it. With the new members, HeldAlternative is TableElement, the TableElement property returns t and CustomElement returns null. For an error node made from a location, TypeElement.Value is null today and nothing else explains it. HeldAlternative then gives None, both typed properties give null, and MatchElement calls neither of the two element functions.

The second need is rewriting. A pass that changes only table elements has to test the type, build a Choice and call Copy, and Copy always emits a new node, even when the Choice passed to it is the current one. RewriteTableElement and RewriteCustomElement run the callback only when their alternative is held and otherwise return the node itself. This lets a caller walk a list of elements and tell from reference equality which of them really changed.

The callback returns a Choice and not a bare element. That lets a rewrite turn a table element into a custom type element or the reverse, and it avoids relying on a conversion from an element to a Choice that I would first have to confirm. A default Choice means keep the current child, which matches what Copy already does when Kind is 0. If the returned Value is the same object as the current one, the node is also returned as it is. Any other result goes through Copy, so TrackCopy still links the new node to the token source.

Returning the same node does mean that no copy is tracked in that case. I think this is right, since there is no new node to link, but it is a difference from calling Copy directly, so it belongs in the comment. Copy itself stays as it is, because callers may depend on receiving a fresh node from it.

The builder needs the same three properties, and there the answer is less direct. When typeElementBuilder is set, BuildImpl builds from it in preference to the typeElement field, and both branches of BuildImpl repeat that conditional with an embedded assignment. A property that read only the field could report the alternative from before the sub-builder was used. I want one method, CurrentTypeElement, that makes this choice, with both branches of BuildImpl and the new properties relying on it.

CurrentTypeElement does not store its result. BuildImpl does the assignment itself, so the field is refreshed at the same moment as today, and when there is no sub-builder the field is simply assigned its own value. If the properties stored the result too, merely asking for the alternative would alter the builder's state. In the branch without an origin the call stays inside the try block, so an ArgumentNullException from the sub-builder is still translated by GetMissingMemberException.

The builder has one more case. A builder with an origin may hold an empty Choice, and Copy then keeps the original child. Suppose the origin holds table element t and the caller assigns a default Choice. Building today yields a node that still holds t. If HeldAlternative looked only at the current value, it would say None and contradict the result. So EffectiveTypeElement falls back to the origin's TypeElement when Kind is 0, and HeldAlternative gives TableElement. Without an origin there is nothing to fall back to, and the answer is None.

Reading these properties while a sub-builder exists does call its Build method. I accept that, because it is the only way to report what a build would use, but a sub-builder that is still incomplete may throw at that point. Whether ChoiceBuilder throws or returns an empty Choice still has to be checked. The properties let such an exception through unchanged, since hiding it behind None would be misleading. The serializer needs nothing, because the alternative is derived from TypeElement and is never stored.

Tests should cover a node of each alternative and an error node, checking all three properties and which function MatchElement calls. For rewriting, they should pin that the callback is skipped for the other alternative, that a default Choice or the same child returns the same node, and that a different child gives a new node while the old one keeps its child. For the builder, they should cover an empty one, one with an origin after a default Choice is assigned, and one whose sub-builder has been changed, comparing HeldAlternative with that of the built node.

@@ -5,7 +5,9 @@
  * Serializer writes the single child and reads it back in the same order. The Builder keeps the
  * child value and a lazily made sub-builder, and a direct assignment discards that sub-builder.
  * BuildImpl copies the origin node when there is one; otherwise it emits a new node through
- * SqlEmit.Instance.
+ * SqlEmit.Instance. Both the node and the Builder report which of the two alternatives they hold
+ * and give typed access to it. The node can also dispatch on the alternative and rewrite only
+ * elements of one alternative.
  */
 using Zenletia.Common.AST;
 
@@ -21,6 +23,63 @@
         /// </summary>
         public readonly Choice<SqlTableElement, SqlCreateTypeCustomElement> TypeElement;
 
+        /// <summary>
+        /// Names the alternative of TypeElement that is held. None means that there is no child,
+        /// as in an error node or in a builder that is still empty.
+        /// </summary>
+        public enum ElementAlternative
+        {
+            None,
+            TableElement,
+            CustomElement
+        }
+
+        /// <summary>
+        /// The alternative that this node holds.
+        /// </summary>
+        public ElementAlternative HeldAlternative { get { return ClassifyElement(this.TypeElement); } }
+
+        /// <summary>
+        /// The child as a table element, or null when the node does not hold one.
+        /// </summary>
+        public SqlTableElement TableElement { get { return this.TypeElement.Value as SqlTableElement; } }
+
+        /// <summary>
+        /// The child as a custom type element, or null when the node does not hold one.
+        /// </summary>
+        public SqlCreateTypeCustomElement CustomElement { get { return this.TypeElement.Value as SqlCreateTypeCustomElement; } }
+
+        /// <summary>
+        /// Calls the function that belongs to the held alternative and returns its result. A node
+        /// without a child goes to onNone; when that is omitted, the default of TResult is returned.
+        /// </summary>
+        public TResult MatchElement<TResult>(
+            System.Func<SqlTableElement, TResult> onTableElement,
+            System.Func<SqlCreateTypeCustomElement, TResult> onCustomElement,
+            System.Func<TResult> onNone = null)
+        {
+            if (onTableElement == null) throw new System.ArgumentNullException("onTableElement");
+            if (onCustomElement == null) throw new System.ArgumentNullException("onCustomElement");
+            switch (HeldAlternative)
+            {
+                case ElementAlternative.TableElement: return onTableElement(TableElement);
+                case ElementAlternative.CustomElement: return onCustomElement(CustomElement);
+                default: return onNone == null ? default(TResult) : onNone();
+            }
+        }
+
+        /// <summary>
+        /// Tests the type of the value rather than Kind, so it does not depend on which number
+        /// Choice gives to which alternative. The Builder uses it too.
+        /// </summary>
+        static ElementAlternative ClassifyElement(Choice<SqlTableElement, SqlCreateTypeCustomElement> typeElement)
+        {
+            object value = typeElement.Value;
+            if (value is SqlTableElement) return ElementAlternative.TableElement;
+            if (value is SqlCreateTypeCustomElement) return ElementAlternative.CustomElement;
+            return ElementAlternative.None;
+        }
+
         #endregion members
 
         #region factory
@@ -55,7 +114,8 @@
 
         /// <summary>
         /// Skips MemberValidation, so a null Choice value gets through; the Serializer's
-        /// CreateObject builds nodes through this overload.
+        /// CreateObject builds nodes through this overload. HeldAlternative is None for a node
+        /// with such a null value.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected SqlCreateTypeElement(Choice<SqlTableElement, SqlCreateTypeCustomElement> typeElement, int __filler) : base(0)
@@ -77,7 +137,7 @@
 
         /// <summary>
         /// NodeFactory.CreateErrorNode uses this overload to make an error node at a location,
-        /// passing isError as true; TypeElement is left at its default.
+        /// passing isError as true; TypeElement is left at its default, so HeldAlternative is None.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected internal SqlCreateTypeElement(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
@@ -122,6 +182,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Passes a held table element to rewrite and returns a copy with the result as its child.
+        /// Returns this node, without tracking a copy, when it holds no table element or when
+        /// rewrite returns the default Choice or the same child.
+        /// </summary>
+        public SqlCreateTypeElement RewriteTableElement(
+            System.Func<SqlTableElement, Choice<SqlTableElement, SqlCreateTypeCustomElement>> rewrite,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (rewrite == null) throw new System.ArgumentNullException("rewrite");
+            var element = TableElement;
+            return element == null ? this : CopyIfChanged(rewrite(element), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// The counterpart of RewriteTableElement for a held custom type element.
+        /// </summary>
+        public SqlCreateTypeElement RewriteCustomElement(
+            System.Func<SqlCreateTypeCustomElement, Choice<SqlTableElement, SqlCreateTypeCustomElement>> rewrite,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (rewrite == null) throw new System.ArgumentNullException("rewrite");
+            var element = CustomElement;
+            return element == null ? this : CopyIfChanged(rewrite(element), trackerTokenSource);
+        }
+
+        SqlCreateTypeElement CopyIfChanged(Choice<SqlTableElement, SqlCreateTypeCustomElement> typeElement, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // Kind 0 is the default Choice, which Copy also takes as keep the current child.
+            if (typeElement.Kind == 0 || object.ReferenceEquals(typeElement.Value, TypeElement.Value)) return this;
+            return Copy(typeElement, trackerTokenSource);
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
@@ -169,8 +262,8 @@
         {
             Choice<SqlTableElement, SqlCreateTypeCustomElement> typeElement;
             /// <summary>
-            /// Made lazily by TypeElementBuilder. When it is set, BuildImpl builds from it in
-            /// preference to typeElement.
+            /// Made lazily by TypeElementBuilder. When it is set, CurrentTypeElement builds from
+            /// it in preference to typeElement.
             /// </summary>
             ChoiceBuilder<SqlTableElement, SqlCreateTypeCustomElement> typeElementBuilder;
 
@@ -197,9 +290,38 @@
                         // keep the original.
                         if(this.Origin == null && value.Value == null) throw new System.ArgumentNullException("value", "TypeElement value can't be null.");
                         // Clearing the sub-builder makes the assigned value win; otherwise
-                        // BuildImpl would build from the stale sub-builder and overwrite it.
+                        // CurrentTypeElement would build from the stale sub-builder and BuildImpl
+                        // would overwrite the assigned value.
                         this.typeElement = value;  SetModified(); this.typeElementBuilder = null;
                 }
+            }
+
+            /// <summary>
+            /// The alternative that a node built now would hold. Like the two typed properties
+            /// below, it builds from the sub-builder when there is one.
+            /// </summary>
+            public ElementAlternative HeldAlternative { get { return SqlCreateTypeElement.ClassifyElement(EffectiveTypeElement()); } }
+
+            public SqlTableElement TableElement { get { return EffectiveTypeElement().Value as SqlTableElement; } }
+
+            public SqlCreateTypeCustomElement CustomElement { get { return EffectiveTypeElement().Value as SqlCreateTypeCustomElement; } }
+
+            /// <summary>
+            /// The output of the sub-builder when there is one, otherwise the child value. It does
+            /// not store the output, so that reading a property leaves typeElement alone.
+            /// </summary>
+            Choice<SqlTableElement, SqlCreateTypeCustomElement> CurrentTypeElement()
+            {
+                return this.typeElementBuilder != null ? this.typeElementBuilder.Build() : this.typeElement;
+            }
+
+            /// <summary>
+            /// Falls back to the child of the origin for an empty Choice, as Copy does.
+            /// </summary>
+            Choice<SqlTableElement, SqlCreateTypeCustomElement> EffectiveTypeElement()
+            {
+                var current = CurrentTypeElement();
+                return current.Kind == 0 && base.Origin != null ? base.Origin.TypeElement : current;
             }
 
             protected override SqlCreateTypeElement BuildImpl()
@@ -209,13 +331,13 @@
                     // When a sub-builder exists, its output is stored back into typeElement before
                     // it is passed to Copy, so a later build reuses that value until the
                     // sub-builder changes it again.
-                    return base.Origin.Copy( this.typeElementBuilder != null ? (this.typeElement = (this.typeElementBuilder).Build()) : this.typeElement, base.CopyTrackerToken);
+                    return base.Origin.Copy(this.typeElement = CurrentTypeElement(), base.CopyTrackerToken);
                 }
                 else 
                 {
                     try 
                     { 
-                        return SqlEmit.Instance.CreateCreateTypeElement( this.typeElementBuilder != null ? (this.typeElement = (this.typeElementBuilder).Build()) : this.typeElement);
+                        return SqlEmit.Instance.CreateCreateTypeElement(this.typeElement = CurrentTypeElement());
                     }
                     catch(System.ArgumentNullException ex)
                     {
